A torch that is set up wrongly gives no useful hint. If its children do not match its stored lit flag, the first click plays the sound and appears to do nothing, and the console stays silent. If a child reference is missing, or a load hands over the wrong kind of data, the resulting exception does not say which torch is at fault. Please make torches report these problems in the console, naming the torch and what is wrong. Also provide an optional per-torch trace of changes, saves and loads, off by default. Torch behaviour, exceptions and saved data must stay as they are.

The weak point is written down in the summary on torchActive: it starts true, but the visuals only follow it after a click or a load has called ActivateTorch, so the scene's initial child states must match. Nothing checks that they do. A scene author who leaves the unlit child showing on a torch flagged as lit gets no message, only a torch that behaves oddly the first time somebody touches it.

Take that torch with its values: torchActive is true, TorchUnlit is active, TorchLit and TorchEffects are inactive. OnClick calls ActivateTorch(!torchActive, true), which is ActivateTorch(false, true). The sound plays, TorchLit and TorchEffects are set inactive again, TorchUnlit is set active again, and torchActive becomes false. The player hears the torch and sees no change, and only the second click lights it. With the new lines the outcome is identical, but three warnings come first, one per child, each saying that the torch is marked lit before this click and whether that child is active or inactive.

The second gap is a missing reference. Suppose TorchEffects is unassigned on a lit torch that gets clicked. The sound plays, TorchLit goes dark, and the call on TorchEffects throws. TorchUnlit is never switched on and torchActive stays true, so the torch is left showing neither child. The exception by itself does not tell me which torch in a corridor full of them is broken. I want an error with the torch's name and the field's name before the first SetActive call, with the component passed as log context so that selecting the message in the editor leads to the object.

I considered checking all this in Awake or Start, since the problem exists from the moment the scene opens. Two things argue against it. TriggerTorch derives from Clickable, and a Unity message method declared here would hide one of the same name in the base class if it has one; that would have to be checked first. Also, the dungeon example creates torches from code through OnWall<TriggerTorch>, so the child fields are probably assigned after the component is added, and an Awake check would then complain about a torch that is fine a moment later. Checking at the click or load avoids both problems, at the price of reporting a little later.

The obvious home for the mismatch check would be ActivateTorch, because clicks and loads both pass through it. That would be wrong for loads. LoadState assigns torchActive from the saved data before it calls ActivateTorch, so a perfectly consistent lit torch restored from an unlit save would be compared against the new flag and flagged for no reason. The check therefore has to run in OnClick before the toggle, and in LoadState before the assignment. The missing-reference check has no such ordering problem and can sit in ActivateTorch itself, just ahead of the branch.

The mismatch check must not create failures of its own. It reads activeSelf from each child, so it skips any that is null and leaves that case to the missing-reference error. I use activeSelf and not activeInHierarchy because ActivateTorch sets the child's own flag; a torch under a disabled parent room is not misconfigured. TorchCollider stays out of both checks, since switching between lit and unlit does not involve it.

For loading, both LoadState and PostInstantiation cast state straight to TorchData. A null or a different type makes that cast throw without naming the torch. I log an error first, giving the torch, the method and the type that arrived, or "nothing" for null, and then let the same cast run and throw as it does now. Swallowing the exception or falling back to a default would change what the save system gets back, and hiding a damaged load is the opposite of what this is for.

The routine trace is a different matter. A level can hold many torches, and a line for each one on every save would bury the messages that count. So it sits behind a serialized flag on the component that is false by default, while the problem reports ignore that flag. With it on, a change logs the resulting state, a save logs what is stored, and a load logs the incoming value beside the current one. A load therefore produces two lines, the load itself and the change that follows, which tells it apart from a click.

TorchData keeps its single field, so existing saves are unaffected. The new flag lives only on the component and never enters the saved struct. The order of sound, child switching and flag assignment also stays as it is; the new calls only read state and write to the console. The torchActive summary gains a sentence, because a mismatch no longer goes unnoticed.

A test can work entirely through the public surface. SaveState from one torch supplies a valid object for LoadState on another, which avoids needing the private struct. Loading into a torch whose children disagree with its flag should log one warning for each child out of step, and loading the same object again should log none, because the first load has brought the children into line.

The tests should also pin the quiet case: a consistent lit torch restored from an unlit save produces no warning, which guards the order in LoadState. Passing null or a string should log the error and still throw. A torch without TorchEffects should log an error naming that field and then fail as it does today. Finally, with the trace flag left off, a correctly set up torch should write nothing through a save and a load.

@@ -15,14 +15,20 @@
     public Collider TorchCollider;
     /// <summary>
     /// Starts true, but the visuals only follow it once a click or a load calls ActivateTorch, so
-    /// the scene's initial child states must match.
+    /// the scene's initial child states must match. A mismatch is reported at the next click or load.
     /// </summary>
     [SerializeField]
     private bool torchActive = true;
+    /// <summary>
+    /// Logs each change, save and load of this torch. Setup problems are reported even when off.
+    /// </summary>
+    [SerializeField]
+    private bool logTorchState = false;
 
 
     protected override void OnClick()
     {
+        ReportVisualMismatch("click");
         ActivateTorch(!torchActive, true);
     }
 
@@ -33,6 +39,11 @@
             // The same sound plays whether the torch is being lit or put out.
             AudioManager.Instance.PlaySound2D("TorchOut");
         }
+
+        // Name the torch and field first, because a missing child makes the calls below throw.
+        ReportIfMissing(TorchLit, nameof(TorchLit));
+        ReportIfMissing(TorchUnlit, nameof(TorchUnlit));
+        ReportIfMissing(TorchEffects, nameof(TorchEffects));
 
         if (activate)
         {
@@ -49,6 +60,43 @@
             TorchUnlit.SetActive(true);
             torchActive = false;
         }
+
+        if (logTorchState)
+        {
+            Debug.Log($"Torch '{name}' is now {DescribeTorch(torchActive)}.", this);
+        }
+    }
+
+    private void ReportIfMissing(GameObject child, string fieldName)
+    {
+        if (child == null)
+        {
+            Debug.LogError($"Torch '{name}' has no {fieldName} assigned and cannot switch properly.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about children that disagree with torchActive. Call it before torchActive changes.
+    /// </summary>
+    private void ReportVisualMismatch(string trigger)
+    {
+        ReportIfOutOfStep(TorchLit, nameof(TorchLit), torchActive, trigger);
+        ReportIfOutOfStep(TorchEffects, nameof(TorchEffects), torchActive, trigger);
+        ReportIfOutOfStep(TorchUnlit, nameof(TorchUnlit), !torchActive, trigger);
+    }
+
+    private void ReportIfOutOfStep(GameObject child, string fieldName, bool expectedActive, string trigger)
+    {
+        if (child != null && child.activeSelf != expectedActive)
+        {
+            string actual = child.activeSelf ? "active" : "inactive";
+            Debug.LogWarning($"Torch '{name}' is marked {DescribeTorch(torchActive)} before this {trigger}, but {fieldName} is {actual}.", this);
+        }
+    }
+
+    private static string DescribeTorch(bool lit)
+    {
+        return lit ? "lit" : "unlit";
     }
 
     [System.Serializable]
@@ -63,12 +111,22 @@
         {
             torchActive = torchActive
         };
+        if (logTorchState)
+        {
+            Debug.Log($"Torch '{name}' is saved as {DescribeTorch(torchData.torchActive)}.", this);
+        }
         return torchData;
     }
 
     public virtual void LoadState(object state)
     {
+        ReportUnexpectedState(state, nameof(LoadState));
         var torchData = (TorchData)state;
+        ReportVisualMismatch("load");
+        if (logTorchState)
+        {
+            Debug.Log($"Torch '{name}' loads as {DescribeTorch(torchData.torchActive)}, was {DescribeTorch(torchActive)}.", this);
+        }
         torchActive = torchData.torchActive;
         // Both outcomes pass false for audio, so restoring a save makes no sound.
         if (torchActive)
@@ -95,8 +153,19 @@
     {
     }
 
+    // Only reports; the cast that follows each call still throws on unexpected data.
+    private void ReportUnexpectedState(object state, string method)
+    {
+        if (!(state is TorchData))
+        {
+            string received = state == null ? "nothing" : state.GetType().FullName;
+            Debug.LogError($"Torch '{name}' expected saved torch data in {method} but received {received}.", this);
+        }
+    }
+
     public void PostInstantiation(object state)
     {
+        ReportUnexpectedState(state, nameof(PostInstantiation));
         var torchData = (TorchData)state;
     }
 }
